Several radars can share one CAN bus, and each radar's number sits in bits 4–7 of the frame ID. The version and state readers strip that number and take whichever matching frame arrives first. With two or more radars connected, the tool cannot say whose version or settings it is showing, and the result changes from one read to the next. Reading the version and the state should optionally be limited to one chosen radar number. When no radar is chosen, the readers must behave exactly as they do today.

All three public readers compare only the base ID of incoming frames, which is `ID & 0xF0F`. `ReadVer` loops over up to `tries` batches and returns the first frame whose base ID equals `id`. `ReadStateMR72` calls `WaitFor` with a one-element array and parses whatever frame comes back. `WaitFor` returns the first frame whose masked ID appears in `ids`. The radar number, `(ID & 0xF0) >> 4`, is thrown away in every case except `ReadNOMR72`. That method reports the number of the first radar it hears.

This is fine with a single radar on the bus. With two, the answer belongs to whichever radar's frame happens to be first in the receive buffer. Say radar 0 sends its state as 0x201 and radar 1 sends it as 0x211. `ReadStateMR72(2000, 0x201, ref radarState)` masks both to 0x201 and parses whichever arrives first. The settings form then shows radar 1's max distance and baud while the user thinks they are editing radar 0. The version read with base 0x700 has the same problem: a frame 0x710 from radar 1 passes just as well.

I want an optional radar number on `ReadVer` and `ReadStateMR72`. A value from 0 to 15 means only frames whose ID carries that number count. A negative value means any radar, and it is the default. That keeps every existing call source-compatible with the same behaviour. `ReadVer(0x700, 10)` and `ReadStateMR72(2000, 0x201, ref radarState)` still accept any radar. `ReadNOMR72` keeps calling `WaitFor(timeoutMs, ids)` and still needs any radar, because its whole job is to discover the number. For `ReadStateMR72` the new parameter goes after the `ref` parameter. C# allows an optional parameter there, since the `ref` one is required and comes first.

One way would be for callers to pass a full ID like 0x211 and have the readers compare it unmasked. That changes the meaning of the existing `id` argument, and the mask is documented at the top of the class. A separate radar number keeps "base ID" meaning what the class comment says. It also matches how `ReadNOMR72` already reports radars. A caller can feed that result straight into the state read.

The matching rule is needed in two loops, `ReadVer`'s own loop and `WaitFor`. So I put it in one small private helper that takes the frame, the allowed base IDs and the radar number. It first checks the base ID with `Array.IndexOf`, exactly as `WaitFor` does now. Then, unless the radar number is negative, it compares `(frame.ID & 0xF0) >> 4` with the requested number. `ReadVer` builds its one-element ID array once, before the loop, instead of once per frame. `WaitFor` gains the same optional `radarNo` parameter and defaults to any radar, so `ReadNOMR72` stays untouched.

Edge cases: a radar number above 15 can never match, because the number field is only four bits wide. Such a call simply runs out of tries or time and returns null or false, the same as when nothing arrives. I document that 0..15 is the meaningful range rather than throwing, because the readers never throw today. A frame from the wrong radar is skipped, not consumed as an answer. The loops keep reading until the timeout or `tries` runs out, so a busy second radar cannot shorten `WaitFor`'s wait. The parsed fields themselves, including `state.ID` taken from the data bytes, do not change.

Two examples. With frames 0x211 and then 0x201 in the buffer, the present `ReadStateMR72(2000, 0x201, ref s)` parses 0x211, radar 1. The new call with radar number 0 skips 0x211, because `(0x211 & 0xF0) >> 4` is 1, and parses 0x201. With radar number 1 it parses 0x211, and with the default it still parses 0x211. For `ReadVer(0x700, 10, 2)`, a frame 0x710 is skipped and a frame 0x720 returns "major.minor.patch" from its first three data bytes.

Tests should pin down four things. The default argument reproduces today's first-frame behaviour. A specific number skips frames from other radars even when they arrive first. An out-of-range number yields null or false after the full `tries` or timeout. `ReadNOMR72` still reports the first radar heard.

@@ -13,17 +13,19 @@
         /// <summary>
         /// The version "major.minor.patch" from the version frame (base ID id), reading up to
         /// tries batches of frames, each waiting at most 1 ms (the main window asks on every
-        /// refresh tick); null while none came.
+        /// refresh tick); null while none came. With radarNo 0..15 only that radar's frame
+        /// counts; a negative radarNo (the default) takes the frame of any radar.
         /// </summary>
-        public static string ReadVer(uint id, int tries)
+        public static string ReadVer(uint id, int tries, int radarNo = -1)
         {
+            uint[] ids = new uint[] { id };
             VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[100];
             for (int i = 0; i < tries; i++)
             {
                 int count = Can_Functionl.Receive(frames, 1);
                 for (int j = 0; j < count; j++)
                 {
-                    if ((frames[j].ID & 0xF0F) == id)
+                    if (Matches(frames[j], ids, radarNo))
                         return frames[j].Data[0] + "." + frames[j].Data[1] + "." + frames[j].Data[2];
                 }
             }
@@ -42,11 +44,12 @@
 
         /// <summary>
         /// Parses the radar state frame (base ID id) into state; false when none came within
-        /// timeoutMs.
+        /// timeoutMs. With radarNo 0..15 only that radar's frame counts; a negative radarNo
+        /// (the default) takes the frame of any radar.
         /// </summary>
-        public static bool ReadStateMR72(int timeoutMs, uint id, ref TargetInfo.RadarStateStruct state)
+        public static bool ReadStateMR72(int timeoutMs, uint id, ref TargetInfo.RadarStateStruct state, int radarNo = -1)
         {
-            VCI_CAN_OBJ frame = WaitFor(timeoutMs, new uint[] { id });
+            VCI_CAN_OBJ frame = WaitFor(timeoutMs, new uint[] { id }, radarNo);
             if (frame.Data == null) return false;
             byte[] p = frame.Data;
             state.NVMSave = (p[0] & 0x80) >> 7;
@@ -66,9 +69,10 @@
         }
 
         /// <summary>
-        /// The first frame whose base ID is in ids; a frame with no Data when none came in time.
+        /// The first frame whose base ID is in ids and, unless radarNo is negative, whose radar
+        /// number is radarNo; a frame with no Data when none came in time.
         /// </summary>
-        private static VCI_CAN_OBJ WaitFor(int timeoutMs, uint[] ids)
+        private static VCI_CAN_OBJ WaitFor(int timeoutMs, uint[] ids, int radarNo = -1)
         {
             VCI_CAN_OBJ[] frames = new VCI_CAN_OBJ[100];
             Stopwatch watch = Stopwatch.StartNew();
@@ -77,10 +81,20 @@
                 int count = Can_Functionl.Receive(frames, 10);
                 for (int i = 0; i < count; i++)
                 {
-                    if (Array.IndexOf(ids, frames[i].ID & 0xF0F) >= 0) return frames[i];
+                    if (Matches(frames[i], ids, radarNo)) return frames[i];
                 }
             }
             return new VCI_CAN_OBJ();
         }
+
+        /// <summary>
+        /// Whether the frame's base ID is in ids and, unless radarNo is negative, its radar
+        /// number ((ID &amp; 0xF0) &gt;&gt; 4) equals radarNo.
+        /// </summary>
+        private static bool Matches(VCI_CAN_OBJ frame, uint[] ids, int radarNo)
+        {
+            if (Array.IndexOf(ids, frame.ID & 0xF0F) < 0) return false;
+            return radarNo < 0 || (int)((frame.ID & 0xF0) >> 4) == radarNo;
+        }
     }
 }
